Code that holds a CIForces by its own type cannot index it, add a force, clear it or clone it. Those four operations are reachable only after a cast to the wrapper IForces interface, which is awkward in a class whose whole job is to stand in for a force collection. Make all four usable directly on CIForces, with the same results that callers going through IForces get today, including null when the library returns null. The rule that turns a library force into a wrapper force should also be stated once, not separately for indexing and adding.

CIForces exists to adapt a library force collection, and its header says that Count, indexing, Add, Clear and Clone all forward to the held library object. Indexing, Add, Clear and Clone, however, are written as explicit implementations of WrapperCSASteelDesign.IForces. In C# that means they are not members of the class as far as a variable of type CIForces is concerned. The compiler finds them only when the expression has the interface type.

The effect is easy to see with a small case. Given a CIForces called forces, the call forces.Add(7) does not compile today, and neither does forces[0], forces.Clear() or forces.Clone(). Writing ((WrapperCSASteelDesign.IForces)forces).Add(7) compiles and hands 7 to the library's Add. So the behaviour is there and works, but the type that provides it hides it. Nothing in these members suggests the hiding is a safeguard: each one is a plain forward to mIForces.

The simplest cure is to turn the four explicit implementations into public ones with the same parameters and return types. A public member with a matching signature satisfies the interface by itself, so a call through IForces lands on the same body as a call through the class. After that, forces.Add(7) compiles and gives what the cast version gives, and forces[0] reads the same library slot that the interface indexer reads.

I considered keeping the explicit implementations and adding public methods beside them that call across. That would leave two entries for every operation and a chance for them to drift apart, with no gain, because the signatures do not conflict. I also considered returning the concrete CIForces from Clone, which might be pleasant for a caller holding the class. An implicit implementation has to match the interface's return type, though, so that would force the two-entry arrangement back in for one method. Clone therefore keeps returning WrapperCSASteelDesign.IForces.

While these bodies are being opened up, the duplication between the indexer and Add is worth settling. Both fetch a CSASteelDesignLibrary.IForce, test it for null, and either pass null back or build a new CIForce. The blocks are identical apart from where the force comes from. Once both are part of the class's public surface, a reader should be able to trust that they treat a library force alike, and the surest way is one private static method, WrapForce, that both call. Each member then becomes a single return statement that shows only the library call it makes.

Clone does not go through that method. It deals with a library collection, not a single force, and wraps it in a CIForces, as its comment says. A second helper for collections would have a single use here, so I only change how Clone is declared and leave its body alone.

The null rule deserves a concrete check. Suppose the library returns null for index 3. Today the indexer sets flag to true, assigns null to result and returns it. Afterwards WrapForce receives null, takes its first branch and returns null. If the library returns a force for index 0, today's code builds a new CIForce over it, and so does WrapForce. Add(7) follows the same two paths. An exception thrown by the library, for example for an index it rejects, still goes straight to the caller, since neither version catches anything and the index is passed on untouched.

Object identity has to stay as it is too. The comment above the indexer warns that two reads of one slot give distinct wrappers over the same library force. WrapForce keeps no state and constructs a fresh CIForce each time, so that comment remains true. Introducing any reuse of wrappers would be a different change with visible effects for code comparing references, and I keep clear of it.

For existing callers the risk is low. Elsewhere in the program, CICSA_S16_09Code and CIMemberDesignResults09 construct a CIForces from a library collection and pass it on, and the constructor is untouched. Code that already casts to IForces keeps compiling and gets the same answers. The one thing that could notice is reflection over the class, because the members now appear as public methods and an indexer under their plain names; I think that is probably of no concern here, but a quick search for reflection on this type would settle it.

The comments need some care as well. The header should say that these members can be used without a cast, since that is now part of what the class promises. Clear deserves a short remark once it is public: it empties the held library collection, not a private list, so any other wrapper over the same library object is affected. That is already so today, but a direct forces.Clear() makes it easier to overlook. Add gets a summary stating that the result may be null.

A test should use a small fake of the library collection. It should index, add, clear and clone through a CIForces variable and again through an IForces variable over the same fake, and check that the fake receives the same arguments both ways. It should also pin that a null force comes back as null from both the indexer and Add, that a non-null one comes back as a CIForce, and that two reads of index 0 give two different wrapper objects.

@@ -3,6 +3,9 @@
  * and Clone all forward to the one held library object. Any non-null object the library returns is
  * wrapped in a new wrapper, and null is passed back unchanged. GetInterface and GetOriginalObject
  * return that same library object for callers that must unwrap.
+ *
+ * The collection members are public on the class, so code that holds a CIForces can use it without
+ * a cast to IForces. Calls made through IForces run the same members.
  */
 namespace WrapperCSASteelDesign
 {
@@ -27,22 +30,11 @@
 		/// wrapper objects over the same library force. No range check happens here; the index goes
 		/// to the library as given.
 		/// </summary>
-		WrapperCSASteelDesign.IForce WrapperCSASteelDesign.IForces.this[int Index]
+		public WrapperCSASteelDesign.IForce this[int Index]
 		{
 			get
 			{
-				CSASteelDesignLibrary.IForce iforce = this.mIForces[Index];
-				bool flag = iforce == null;
-				WrapperCSASteelDesign.IForce result;
-				if (flag)
-				{
-					result = null;
-				}
-				else
-				{
-					result = new WrapperCSASteelDesign.CIForce(iforce);
-				}
-				return result;
+				return WrapForce(this.mIForces[Index]);
 			}
 		}
 
@@ -52,32 +44,29 @@
 			return this.mIForces;
 		}
 
-		void WrapperCSASteelDesign.IForces.Clear()
+		/// <summary>
+		/// Clears the held library collection itself, so any other wrapper over the same library
+		/// object is affected too.
+		/// </summary>
+		public void Clear()
 		{
 			this.mIForces.Clear();
 		}
 
-		WrapperCSASteelDesign.IForce WrapperCSASteelDesign.IForces.Add(int UID)
+		/// <summary>
+		/// Hands the UID to the library and wraps the force it gives back. The result is null when
+		/// the library returns null.
+		/// </summary>
+		public WrapperCSASteelDesign.IForce Add(int UID)
 		{
-			CSASteelDesignLibrary.IForce iforce = this.mIForces.Add(UID);
-			bool flag = iforce == null;
-			WrapperCSASteelDesign.IForce result;
-			if (flag)
-			{
-				result = null;
-			}
-			else
-			{
-				result = new WrapperCSASteelDesign.CIForce(iforce);
-			}
-			return result;
+			return WrapForce(this.mIForces.Add(UID));
 		}
 
 		/// <summary>
 		/// The library makes the copy, and this method only wraps it in a new CIForces that shares
 		/// nothing with the original wrapper.
 		/// </summary>
-		WrapperCSASteelDesign.IForces WrapperCSASteelDesign.IForces.Clone()
+		public WrapperCSASteelDesign.IForces Clone()
 		{
 			CSASteelDesignLibrary.IForces iforces = this.mIForces.Clone();
 			bool flag = iforces == null;
@@ -99,6 +88,19 @@
 			return this.mIForces;
 		}
 
+		/// <summary>
+		/// The one place where a library force becomes a wrapper force. Null is passed back
+		/// unchanged, and any other force gets a new CIForce on every call.
+		/// </summary>
+		private static WrapperCSASteelDesign.IForce WrapForce(CSASteelDesignLibrary.IForce iforce)
+		{
+			if (iforce == null)
+			{
+				return null;
+			}
+			return new WrapperCSASteelDesign.CIForce(iforce);
+		}
+
 		private CSASteelDesignLibrary.IForces mIForces;
 	}
 }
